The day bookings of a task come back only as one row per resource and day. Anyone who wants to know how much a booking amounts to has to add the rows up by hand, deal with days whose hours are empty, and remember that the set can be read only once. Please let the scheduling context also deliver totals per booking on a task: hours, days with hours, first and last such day, locked hours, and hours that fall outside the task's period. The existing day rows must stay exactly as they are.

The starting point is GetTaskResourceDayBooking. It takes a user and a task, runs its procedure and hands back an ISingleResult of TaskResourceDayBooking, one object per day. That suits a grid of days, but it is the only form in which a task's bookings leave this context. A question such as "how many hours does this person have on this task, and do any of them lie after the task ends" has no answer here, only the raw material for one.

The raw material is also easy to misuse. HrsUsed is nullable, and its own comment warns that arithmetic needs a null check or GetValueOrDefault. A caller who keeps a running sum in a nullable decimal and writes sum + day.HrsUsed gets null for the whole booking as soon as one day is empty, with neither an exception nor a compiler complaint. The set itself is a forward-only result, so a caller who reads it for the hours and then again for the dates fails on the second pass.

Take a booking with TaskResId 7 and three rows: 4 March 2024 with 4.00 hours, locked; 5 March with null hours; 8 March with 3.50 hours, not locked. The task runs from 4 March to 7 March. Today the caller receives those three rows and nothing more. A plain nullable sum over them gives null, because 4.00 plus null is null, and adding 3.50 does not bring it back. That one of the days lies past the task's end shows only if the caller compares DayDate with TaskEndDate himself.

With the totals in place the same three rows become one object for TaskResId 7: HrsUsed 7.50, DaysUsed 2, FirstDay 4 March, LastDay 8 March, HrsLocked 4.00 and HrsOutsidePeriod 3.50. The empty day contributes nothing and does not stretch the date range. If the rows held only the empty day, the booking would still be there, with zero hours, zero days and both dates null. I want that case kept, because a resource that is on the task without hours is information and not noise.

The grouping key needs some thought. ResourceId looks natural, since people think in resources, but each day row carries both a ResourceId and a TaskResId, and TaskUsers keeps the two apart as well. If a resource is attached to the same task twice, grouping by ResourceId would melt two bookings into one figure that nobody could trace back. So I group by TaskResId and carry the resource's id and name along as description. The new class has its data-annotation key on TaskResId for the same reason.

I considered leaving the addition to the domain service that already works with these day rows. The rules about null hours, the single read and the period belong to the row class and the wrapper, though, and those live here. In the service they would be one more private convention, and the next consumer would write its own. A new stored procedure is the other obvious candidate, but it would need a database change and could drift away from what the day procedure returns. Adding up the rows of the existing procedure guarantees that the totals and the day grid rest on the same numbers.

So GetTaskResourceBookingTotals sits next to the wrapper and calls it with the same two arguments. It reads the result once, inside a using block, because ISingleResult is disposable and the method knows when it has finished with it. What it returns is an ordinary list, which can be enumerated as often as the caller likes. It carries no Function attribute, since it maps onto no database object of its own, and the header comment should say so, because the rest of that comment describes methods that do.

For lookup I use a dictionary keyed by TaskResId, and a separate list keeps the order. I could return the dictionary's values, but Dictionary makes no promise about their order, and the procedure probably returns its rows in an order that makes sense on screen. With the list, bookings appear in the order in which their first row turns up, whether or not the rows of one booking are adjacent. The cost is one extra small collection and one new using directive for System.Collections.Generic.

The period test goes onto TaskResourceDayBooking, because the day and both ends of the period are there. IsInTaskPeriod compares only the date parts. All three values are DateTime, and if TaskStartDate carried a time such as 08:00, a raw comparison would put a row dated midnight of that same day before the start and count its hours as outside. With .Date on every side the first and last day of the task are both inside. In my example 7 March would be inside and 8 March is outside.

Zero hours and null hours are treated alike. The service already turns a HrsUsed of 0 into null before it books the hours, so the program regards them as the same statement. AddDay therefore takes GetValueOrDefault and leaves early when the result is 0. Negative hours would be added like any others; I see no reason to expect them, and dropping them silently would make the total disagree with the rows.

DaysUsed counts rows with hours, not distinct dates. TaskResourceDayBooking is described as a day of a booking, so one row per TaskResId and date is the probable shape, but whether the procedure ever splits a day into two rows still has to be checked. If it does, the hours would stay right and only the day count would run high. I prefer the simple count to a set of dates per booking for a case that most likely does not exist.

Failure behaviour changes in one respect that deserves a sentence in the comment. Several columns of the day row do not accept NULL, and a NULL there makes the reading of that row throw. A caller who walks the rows himself may have processed some of them by then. The totals method reads everything before it returns, so it throws as a whole and delivers no partial list. For a sum that is the right outcome, since half a total looks just like a complete one.

Existing callers should notice nothing. The wrapper keeps its signature, its return type and its body, and none of the properties around the places I touch is renamed or given a different type. The two helpers, AddDay and IsInTaskPeriod, are methods and internal, so the row class gains no property that a client-side entity would have to know. The properties of the total keep public setters like the other plain classes, in case the service later exposes it.

A test should pin down the arithmetic first, because that is where the mistakes would hide: the three-row example with its six figures, a booking with only empty days, a day at the task's last date with a time of day on either side, and two bookings of the same resource that must stay separate. AddDay can be exercised without a database, provided the test assembly may see internals, which has to be checked. The grouping and the order need rows from the procedure or a stand-in for it, so that part probably belongs in a test that runs against a real database.

@@ -6,12 +6,14 @@
  * scalar, or a single result set whose columns are matched by name onto a class below. Arguments
  * declared ref are sent as input-output parameters and copied back by their position in the
  * signature after the call. The view tables are deferred queries that share the context's identity
- * cache.
+ * cache. GetTaskResourceBookingTotals is the one method here that maps onto no database object: it
+ * runs the day-booking wrapper and adds up its rows in memory.
  */
 #pragma warning disable 1591
 
 namespace WorkBook.Server.Services.JobBook.JobScheduling
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Reflection;
@@ -118,6 +120,40 @@
 		}
 
 		/// <summary>
+		/// Adds up the rows of GetTaskResourceDayBooking per booking (TaskResId), listed in the
+		/// order in which each booking first turns up. The rows are read to the end here, so the
+		/// list can be enumerated as often as needed; a row that fails to load makes the whole
+		/// call throw, and no partial totals are returned.
+		/// </summary>
+		public List<TaskResourceBookingTotal> GetTaskResourceBookingTotals(System.Nullable<int> uID, System.Nullable<int> taskId)
+		{
+			List<TaskResourceBookingTotal> totals = new List<TaskResourceBookingTotal>();
+			// The dictionary only finds a booking's total again; the list keeps the order.
+			Dictionary<int, TaskResourceBookingTotal> totalsByTaskResId = new Dictionary<int, TaskResourceBookingTotal>();
+			using (ISingleResult<TaskResourceDayBooking> days = this.GetTaskResourceDayBooking(uID, taskId))
+			{
+				foreach (TaskResourceDayBooking day in days)
+				{
+					TaskResourceBookingTotal total;
+					if (!totalsByTaskResId.TryGetValue(day.TaskResId, out total))
+					{
+						total = new TaskResourceBookingTotal
+						{
+							TaskResId = day.TaskResId,
+							TaskId = day.TaskId,
+							ResourceId = day.ResourceId,
+							ResourceName = day.ResourceName
+						};
+						totalsByTaskResId.Add(day.TaskResId, total);
+						totals.Add(total);
+					}
+					total.AddDay(day);
+				}
+			}
+			return totals;
+		}
+
+		/// <summary>
 		/// TaskCount is input-output at index 2 (uID 0, planId 1); whatever the caller passes in is
 		/// sent too, and it is replaced by the procedure's value afterwards.
 		/// </summary>
@@ -273,7 +309,7 @@
 
 		/// <summary>
 		/// HrsUsed is nullable while TotalUsedHrs below is not, so arithmetic on HrsUsed needs a
-		/// null check or GetValueOrDefault.
+		/// null check or GetValueOrDefault. TaskResourceBookingTotal counts null as no hours.
 		/// </summary>
 		[Column(DbType = "Decimal(18,2)")]
 		public System.Nullable<decimal> HrsUsed { get; set; }
@@ -307,6 +343,15 @@
 
 		[Column(DbType = "DateTime NOT NULL")]
 		public DateTime TaskEndDate { get; set; }
+
+		/// <summary>
+		/// Compares dates only, so the task's first and last day are both inside whatever time of
+		/// day the three values carry.
+		/// </summary>
+		internal bool IsInTaskPeriod()
+		{
+			return DayDate.Date >= TaskStartDate.Date && DayDate.Date <= TaskEndDate.Date;
+		}
 	}
 
 	/// <summary>
@@ -327,6 +372,59 @@
 		public int TaskResId { get; set; }
 
 		public bool Done { get; set; }
+	}
+
+	/// <summary>
+	/// The day bookings of one task resource added up. It is filled by
+	/// GetTaskResourceBookingTotals and not by the context's mapping, so it has no Column
+	/// attributes. The key is TaskResId, so two bookings of one resource on a task stay apart.
+	/// </summary>
+	public class TaskResourceBookingTotal
+	{
+		[System.ComponentModel.DataAnnotations.Key]
+		public int TaskResId { get; set; }
+
+		public int TaskId { get; set; }
+
+		public int ResourceId { get; set; }
+
+		public string ResourceName { get; set; }
+
+		public decimal HrsUsed { get; set; }
+
+		/// <summary>
+		/// Number of day rows with hours; days with null or zero hours do not count.
+		/// </summary>
+		public int DaysUsed { get; set; }
+
+		/// <summary>
+		/// First day with hours, null when the booking has none; LastDay likewise.
+		/// </summary>
+		public DateTime? FirstDay { get; set; }
+
+		public DateTime? LastDay { get; set; }
+
+		public decimal HrsLocked { get; set; }
+
+		public decimal HrsOutsidePeriod { get; set; }
+
+		internal void AddDay(TaskResourceDayBooking day)
+		{
+			decimal hrs = day.HrsUsed.GetValueOrDefault();
+			if (hrs == 0)
+				return;
+
+			HrsUsed += hrs;
+			DaysUsed++;
+			if (FirstDay == null || day.DayDate < FirstDay)
+				FirstDay = day.DayDate;
+			if (LastDay == null || day.DayDate > LastDay)
+				LastDay = day.DayDate;
+			if (day.Locked)
+				HrsLocked += hrs;
+			if (!day.IsInTaskPeriod())
+				HrsOutsidePeriod += hrs;
+		}
 	}
 
 	/// <summary>
